The daily revenue report only opens the day-by-payment detail when a cash, bank card or membership card cell is clicked with the mouse. Someone moving through the grid with the arrow keys cannot open that detail. Pressing Enter on one of those cells in a day row should open the same detail. Enter should keep its normal behaviour on every other cell and on the totals row.

Right now GridViewListReport_CellClick holds all the logic for opening a detail. It checks that the row index is at least 0 and below RowCount-1, which leaves out the trailing 合计 row. It checks that the column is 2, 3 or 4, maps those to paytype 0, 1 or 2, and reads the date from column 0. Nothing handles the keyboard. The grid is read-only, so Enter just does the DataGridView default and moves the current cell down one row. A keyboard user can reach a cash figure but can never drill into it.

I want the keyboard and the mouse to use the same rules. So I will move the body of the click handler into a private helper that takes a row index and a column index. The helper applies the existing checks, opens FrmReportDetail and returns whether it did so. CellClick then just passes e.RowIndex and e.ColumnIndex, which keeps mouse behaviour exactly as it is. One option is to copy the checks into a key handler, but then the totals-row and column rules would live in two places and could drift apart. I also considered CellDoubleClick or a context menu, but those still need a mouse, and Enter is the natural key for "open this" in a read-only list. The grid's columns are built from code, so I will hook the KeyDown handler in the constructor right after initGridViewList, using KeyEventHandler from System.Windows.Forms, which is already imported. That avoids touching designer wiring.

In the key handler I only act when the key is Enter and CurrentCell is not null. CurrentCell is null on an empty grid, for example before the first query or after a query that returned no rows. I set Handled and SuppressKeyPress only when the helper actually opened a detail. That way Enter on the amount, recharge, site or goods columns, or on the totals row, still moves the selection down as it does today. I also stop the current cell from jumping to the next day after the dialog closes, so the user returns to the cell they opened.

Here is an example with three day rows plus the totals row, so RowCount is 4. Today, Enter on row 1, column 3 moves to row 2 and nothing opens. With the new handler it opens FrmReportDetail with paytype 1 and pDate set to row 1's column 0 text, and the selection stays on row 1. Enter on row 3, column 2 is the totals row and fails the RowCount-1 bound, so it behaves as before. Clicking row 0, column 4 still opens paytype 2, just as now.

A test should check the following. Enter on a day row's cash, bank card or membership card cell opens the detail with the right paytype and date. Enter on the totals row or on another column does not open anything. Enter on an empty grid does not throw. Mouse clicks keep their current results.

@@ -25,6 +25,9 @@
             // Query and the cell click handler depend on the names and positions set up in
             // initGridViewList.
             initGridViewList();
+            // Enter on a cash, bank card or membership card cell opens the same detail as a
+            // mouse click, so the report can be used from the keyboard.
+            GridViewListReport.KeyDown += new KeyEventHandler(GridViewListReport_KeyDown);
         }
 
         #region 初始化界面
@@ -351,28 +354,47 @@
 
         private void GridViewListReport_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            showDetail(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void GridViewListReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter normally moves the current cell down a row; it is taken over only when the
+            // current cell opens a detail, and keeps its default behaviour everywhere else.
+            if (e.KeyCode != Keys.Enter || GridViewListReport.CurrentCell == null) return;
+            if (showDetail(GridViewListReport.CurrentCell.RowIndex, GridViewListReport.CurrentCell.ColumnIndex))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool showDetail(int rowIndex, int columnIndex)
+        {
             // Rows 0 to RowCount-2 are day rows; the last row is the totals row and has no single
             // date. With 3 day rows plus totals, RowCount is 4 and only rows 0 to 2 respond. An
-            // empty grid gives a RowCount of 0, so no click passes this check.
-            if (e.RowIndex >= 0 && e.RowIndex < GridViewListReport.RowCount-1)
+            // empty grid gives a RowCount of 0, so nothing passes this check.
+            if (rowIndex >= 0 && rowIndex < GridViewListReport.RowCount-1)
             {
                 // Columns 2, 3 and 4 are cash, creditcard and vipcardpay, which map to paytype 0,
                 // 1 and 2.
-                if (e.ColumnIndex == 2 || e.ColumnIndex == 3 || e.ColumnIndex == 4)
+                if (columnIndex == 2 || columnIndex == 3 || columnIndex == 4)
                 {
 
                     FrmReportDetail frm = new FrmReportDetail();
                     int paytype = 0;
-                    if (e.ColumnIndex == 3) paytype = 1;
-                    if (e.ColumnIndex == 4) paytype = 2;
+                    if (columnIndex == 3) paytype = 1;
+                    if (columnIndex == 4) paytype = 2;
                     frm.paytype = paytype;
                     // The date is passed as the text shown in column 0, which is the ToString of
                     // the docdate value from the query.
-                    frm.pDate = GridViewListReport[0, e.RowIndex].Value.ToString();
+                    frm.pDate = GridViewListReport[0, rowIndex].Value.ToString();
                     frm.ShowDialog();
                     frm.Dispose();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void buttonEditCourt_Click(object sender, EventArgs e)
